Every damage or status popup moves the same way: up and to the left, a hold of a tenth of a second, then shrink and vanish. Two popups on one target follow parallel paths, and a status word gets no more reading time than a number.

Let whoever raises a popup choose, for that popup alone, whether it goes up-left, up-right, straight up or stays in place, and ask for extra time at full size. Popups that ask for nothing must look and last exactly as they do now, and existing calls must keep compiling. A negative extra time counts as none.

The whole movement of a popup is decided inside Update. While countTimer is below LastTime, each frame adds new Vector3(-1, 1, 0) * 0.05f to the local position and 0.05 to each axis of the scale. Then comes a branch that assigns the position to itself, then a shrink of 0.02 per frame, then a small upward drift, and finally the object goes back through ModelManager. None of those branches consults anything the caller supplied.

BloodInfo already carries what differs between popups: target, number, text, two colours and a size factor. Movement and reading time are the obvious omissions. A number such as 37 is taken in at a glance, while a word in content takes longer, yet both get the same window between 0.2 and 0.3 seconds at full size. That makes BloodInfo the natural home for the two new choices, next to textTimes.

The alternative that the component suggests is public fields set in the inspector, as bloodText is. That would let a designer tune the prefab, but the setting would then apply to every popup made from that prefab. The need here is for two popups on one target to behave differently, so the choice has to travel with each request and be copied into the component by Init.

For the direction I prefer a small enum, CutBloodMotion, over a raw Vector3 in BloodInfo. A vector would also let callers change the speed by accident, since its length multiplies the 0.05 step. More importantly, a zero vector would be what an unset field holds, and that would silently freeze popups that say nothing. With an enum I can make the zero value mean the present path.

That zero value matters because BloodInfo is a struct. One caller uses the constructor with eight arguments, and another assigns Target and ModelH on a value field by field, so it probably starts from a default value. In that case the new fields read as zero without anyone setting them. UpLeft is therefore first in the enum, and extraHold counts time on top of the usual hold instead of stating the full hold, so zero again means today's behaviour.

The constructor gets the two choices as trailing optional parameters after c, so the eight-argument call still compiles and receives UpLeft and 0. Code that passes a BloodInfo around as an object and casts it back is unaffected, because it is still the same type with two more fields. A struct constructor must assign every field, so both assignments belong beside content = c.

For the extra time, the only safe place to stretch is the hold. The moving and shrinking branches change things by a set amount per frame, so a longer growth phase would also make the text travel further and become bigger. The hold branch leaves position and scale as they are, so it can last any length without altering the shape of the popup. The later boundaries simply have to move back by the same amount.

I compute holdEnd, shrinkEnd and driftEnd at the top of the timeline as 0.3, 0.6 and 0.7 plus extraHold, and compare against those. Each boundary appears as the end of one branch and the start of the next, so naming them keeps the pairs from drifting apart. With an extra of zero the sums are exactly the present constants, and the comparisons keep their strictness: below the end, at or above the start.

Take steady frames of 0.045 seconds with a popup that asks for nothing. The timer reads 0.045 to 0.18 for four growth frames, which moves the text by (-0.2, 0.2, 0) and adds 0.2 to the scale. Two frames hold, seven shrink by 0.14 in total, two drift by 0.01, and at 0.72 the object is handed back. The net result is (-0.2, 0.21, 0) and +0.06 scale, both under the present lines and under the new ones with default values.

Now take the same frames with UpRight and half a second extra, which today cannot be expressed and would play as above. The boundaries become 0.8, 1.1 and 1.2. Four growth frames move the text by (0.2, 0.2, 0), then it holds from 0.225 through 0.765, which is thirteen frames. Seven frames shrink, two drift, and the object returns at 1.215. It ends at (0.2, 0.21, 0) with the same +0.06 scale, so only the side and the reading time differ.

Still needs one more decision. Giving it a zero direction stops the first move, but the late drift of 0.005 per frame would still nudge the text upward, which contradicts staying in place. So the drift is skipped for that motion while its 0.1 second window is kept, and the popup lasts as long as any other. Growth and shrinking still run, since the choice is about position only.

A negative extra has to be dealt with. At -0.5 the boundaries would be -0.2, 0.1 and 0.2, so the text would grow and then go straight to the pool, never holding or shrinking. Init clamps the value with Mathf.Max so it counts as zero. Init also copies both choices on every call, right where countTimer is reset, because the objects are reused and a previous popup's direction or long hold must not leak into the next.

Two limits stay as they are. Directions follow the axes of the local position, exactly as the existing (-1, 1, 0) does, so right means positive x and not necessarily the right of the screen for every camera angle. The per-frame steps also remain, which means travel still varies with frame rate. Changing that would alter how current popups look, which this work must not do, so the comments about it stay and only the wording about a fixed timeline changes.

A test should pin the default first: a BloodInfo from the eight-argument constructor, and one filled in by hand, must both give the up-left path and return after 0.7 seconds. Then each motion should be checked for its sign in x and y, with Still ending at its starting position. An extra of 0.5 should return the object after 1.2 seconds, and -0.5 should match zero. Finally, reusing one object after a long right-hand popup for a plain one should show the plain timeline.

@@ -1,8 +1,10 @@
 /*
  * Floating damage or status text that pops over a target, then returns itself to the ModelManager
- * pool. Init sets the text, colour, start position and scale; Update turns the text to face the
- * main camera and runs a fixed timeline keyed on countTimer. The steps change position or scale by
- * set amounts each frame, so how far the text moves depends on frame rate.
+ * pool. Init sets the text, colour, start position, scale, motion and extra hold; Update turns the
+ * text to face the main camera and runs a timeline keyed on countTimer. Each BloodInfo can pick the
+ * direction of the first move and lengthen the hold; the other steps are the same for every popup.
+ * The steps change position or scale by set amounts each frame, so how far the text moves depends
+ * on frame rate.
  */
 using UnityEngine;
 /// <summary>
@@ -20,6 +22,10 @@
     private Transform cameraTran;
     float leftSpeed = -0.04f;
     private float countTimer;
+    // Both are copied from BloodInfo in Init, so a pooled object never keeps the choices of its
+    // previous popup.
+    private CutBloodMotion motion;
+    private float extraHold;
 
     void Awake()
     {
@@ -34,30 +40,58 @@
 
         meshTran.rotation = cameraTran.rotation;
 
-        // Timeline: 0 to 0.2 s moves up-left and grows, 0.2 to 0.3 s holds, 0.3 to 0.6 s shrinks,
-        // 0.6 to 0.7 s drifts up, and after that the object goes back to the pool.
+        // extraHold lengthens the hold only, and delays every later step by the same amount.
+        float holdEnd = 0.3f + extraHold;
+        float shrinkEnd = 0.6f + extraHold;
+        float driftEnd = 0.7f + extraHold;
+
+        // Timeline without extra hold: 0 to 0.2 s moves along the chosen motion and grows, 0.2 to
+        // 0.3 s holds, 0.3 to 0.6 s shrinks, 0.6 to 0.7 s drifts up (Still stays put), and after
+        // that the object goes back to the pool.
         if (countTimer < LastTime)
         {     
-            meshTran.localPosition = meshTran.localPosition + new Vector3(-1, 1, 0) * 0.05f;
+            meshTran.localPosition = meshTran.localPosition + GetPopDirection(motion) * 0.05f;
             meshTran.localScale = meshTran.localScale + Vector3.one * 0.05f;
         }
-        else if (countTimer >= LastTime && countTimer < 0.3f)
+        else if (countTimer >= LastTime && countTimer < holdEnd)
         {
             meshTran.localPosition = meshTran.localPosition;
         }
-        else if (countTimer >= 0.3f && countTimer < 0.6f)
+        else if (countTimer >= holdEnd && countTimer < shrinkEnd)
         {
             meshTran.localScale = meshTran.localScale - Vector3.one * 0.02f;
         }
-        else if(countTimer >= 0.6f && countTimer < 0.7f)
-        {
-            meshTran.localPosition = meshTran.localPosition + new Vector3(0, 0.005f, 0);
+        else if(countTimer >= shrinkEnd && countTimer < driftEnd)
+        {
+            if (motion != CutBloodMotion.Still)
+            {
+                meshTran.localPosition = meshTran.localPosition + new Vector3(0, 0.005f, 0);
+            }
         }
         else
         {
             ModelManager.Instance.Enqueue(PrefabPath, this.gameObject);
         }
 
+    }
+
+    /// <summary>
+    /// Direction of the first move, along the axes of localPosition. Still gives zero, so the text
+    /// only grows.
+    /// </summary>
+    private static Vector3 GetPopDirection(CutBloodMotion popMotion)
+    {
+        switch (popMotion)
+        {
+            case CutBloodMotion.UpRight:
+                return new Vector3(1, 1, 0);
+            case CutBloodMotion.Up:
+                return new Vector3(0, 1, 0);
+            case CutBloodMotion.Still:
+                return Vector3.zero;
+            default:
+                return new Vector3(-1, 1, 0);
+        }
     }
 
     /// <summary>
@@ -69,6 +103,9 @@
         AbstractNpc npc = info.Target.GetComponent<AbstractNpc>();
 
         countTimer = 0;
+        motion = info.motion;
+        // A negative value would cut the shrink short, so it counts as no extra hold.
+        extraHold = Mathf.Max(0f, info.extraHold);
 
         // With no content the number is shown. Damage to the object tagged Player is always red;
         // other targets use the colours in info.
@@ -118,6 +155,19 @@
     }
 
 
+}
+
+/// <summary>
+/// How a popup moves while it grows. UpLeft must stay first: it is the value of a BloodInfo whose
+/// motion was never set.
+/// </summary>
+public enum CutBloodMotion
+{
+    UpLeft,
+    UpRight,
+    Up,
+    // Grows and shrinks in place, without the late upward drift.
+    Still
 }
 
 public struct BloodInfo
@@ -134,11 +184,17 @@
     public float textTimes;
     //序号
     public int Index;
+    // Direction of the first move
+    public CutBloodMotion motion;
+    // Seconds added to the hold at full size
+    public float extraHold;
 
     /// <summary>
-    /// Leaving c null makes Init show BloodNumber instead of text.
+    /// Leaving c null makes Init show BloodNumber instead of text. Leaving out m and hold gives the
+    /// usual up-left move and the usual hold.
     /// </summary>
-    public BloodInfo(Transform target, int index, float h, int blood, Color Color1, Color Color2, float times, string c = null)
+    public BloodInfo(Transform target, int index, float h, int blood, Color Color1, Color Color2, float times, string c = null,
+        CutBloodMotion m = CutBloodMotion.UpLeft, float hold = 0f)
     {
         Target = target;
         Index = index;
@@ -149,5 +205,7 @@
 
         textTimes = times;
         content = c;
+        motion = m;
+        extraHold = hold;
     }
 }
